At the end of the day, an acting player's own effects are repeated for each opponent. In a match with three opponents the scry happens three times. On the third night and later, progress is handed out after every opponent from a count that keeps growing, so opponents with 2 and then 1 day-phase cards give 5 progress instead of 3. Each acting player should scry once per evening and receive one progress award, after all opponents' hands are handled, worth the total day-phase cards found. If none are found, a single plain award remains. Two-player matches and matches without opponents should behave as now.

The evening step mixes two kinds of work inside the loop over opponents. Walking a hand is naturally done once per opponent. The scry and the progress award belong to the acting player, and they sit in the same loop body, so they are multiplied by the number of opponents. With exactly one opponent the two readings coincide, which makes the problem easy to miss.

The scry is the simpler half. All three branches call Scry on the acting player's controller just before walking an opponent's hand: 3 in the Nightphase 0 branch, 4 in the other two. The component is fetched from e and not from e1, so nothing about the call depends on which opponent is being visited. Three opponents therefore mean three identical calls for the same player in one evening.

The progress half is worse, because the repetition is combined with a running total. The points counter is set to zero once per acting player, and in the branch for Nightphase 2 and above an IncrementProgressAction is yielded after each opponent with whatever the counter holds by then. Cards found on the first opponent are paid for again after the second, and again after the third.

Take opponents holding 2 and then 1 day-phase cards. The present lines yield an increment of 2 and then one of 3, so 5 in total for 3 cards. If the same two opponents are visited in the other order, the increments are 1 and 3, so 4 in total. A result that depends on the order of AllPlayers is a strong sign that this is a mistake and not a scoring rule. With the new lines both orders give one increment of 3.

The zero case has a similar flaw. When points is still 0, a plain IncrementProgressAction with no explicit amount is yielded, which reads as a consolation award. Two opponents with no day-phase cards produce two of them today. If the first opponent has none and the second has 2, the player gets the plain award and then an increment of 2. Afterwards the first situation gives one plain award and the second gives just the increment of 2.

There are two ways to correct the count. I could reset points for each opponent and keep paying inside the loop, or keep the single counter and pay once after the loop. Resetting would fix the 2 and 1 example, since 2 plus 1 is 3, but it would still hand out a plain award for each empty-handed opponent. The counter is already declared at the level of the acting player, which fits a total for the evening, so I pay once at the end. That also puts progress and the scry under the same rule.

For the scry I move the call in front of the opponent loop in each branch, right after the branch's confirmation. No action is yielded between entering the loop and the first scry today, so the single remaining call happens at the same moment as the first call does now. The alternative is a flag inside the loop that lets only the first opponent trigger it, but that keeps a per-player effect in the wrong place and makes each loop harder to read.

Moving things out of the loop raises the question of a match with no opponents. Today the loop body never runs in that case, so there is neither a scry nor any progress. A naive move would start giving a lone player both. I therefore work out up front whether any entity in AllPlayers differs from e, using the same comparison the branches use, and make the scry and the plain award depend on that. A positive points value can only come from an opponent's hand, so that side needs no extra check.

The existing needsToReturnToMain flag looks tempting for this purpose, since it is set for each opponent visited. It only becomes true inside the loop, though, which is too late for a scry placed before it, and its name is about the camera. A separate answer to a separate question is clearer. I leave the camera flag and its handling alone.

The opponent check runs before the player's reactions are handed out, while the branch loops run later. If a reaction could remove a player from AllPlayers, the answer might be stale. Players probably stay in that collection for the whole match, but it is worth confirming. Taking the answer once per acting player keeps the three branches consistent and avoids repeating the same small loop in each.

Each branch also fetches the EyrieDynastiesPlayer component of e again for every opponent, only to reach the controller for the scry. Once the scry is outside the loop, that assignment has no purpose there, and edp already refers to the acting player's component from the start of the iteration. It is almost certainly the same component either way, so I drop the repeated fetch along with the comment that explains it.

One visible consequence is timing. At present the award for the first opponent is yielded before the second opponent's cards are handled. Afterwards nothing is awarded until every hand is done, though it still comes before the camera switch and the closing confirmation. The AbilityTopStackExistsCondition check is likewise made once instead of once per opponent. I keep the same condition and the same player selection, so the award stays guarded as before, but a failed check now withholds the whole evening's progress and not just one share. That suits a single award.

Several comments describe the behaviour being corrected: the one on points gives the 2 and then 3 example, the one in the first branch says the scry runs once per opponent, and the one by the award speaks of a running total. They all have to change with the code, or they would mislead the next reader. The summary at the top of the file should also say that the scry and the award happen once.

Tests should enumerate the action for Nightphase 0, 1 and 2 with three opponents and check that the controller is asked to scry exactly once, with 3, 4 and 4. For Nightphase 2 they should pin one conditional award of 3 for hands with 2 and 1 day-phase cards in either order, and one plain award when no such cards exist. A match with one opponent should yield the same sequence as today, and a match with none should yield neither a scry nor an award. It is also worth asserting that the award follows the last opponent's card actions and precedes the camera switch.

@@ -2,10 +2,11 @@
  * Runs the end-of-day step for each player whose abilities include the "eyrie_dynasties_day_night"
  * effect, as an iterator that yields game actions one at a time for the match engine to run. For
  * each such player it first yields that player's reactions. It then picks one of three branches
- * from the player's Nightphase value (0, 1, or 2 and above). Each branch walks every other
- * player's hand, moves qualifying cards from that hand into that player's play pile, creates a
- * matching card for the acting player and stages a confrontation between the two. A prebuilt
- * sequence that alters the player's nightphase and paranoia attributes is yielded last.
+ * from the player's Nightphase value (0, 1, or 2 and above). Each branch scries once if there is
+ * any opponent, then walks every other player's hand, moves qualifying cards from that hand into
+ * that player's play pile, creates a matching card for the acting player and stages a
+ * confrontation between the two. The last branch then awards progress once. A prebuilt sequence
+ * that alters the player's nightphase and paranoia attributes is yielded last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
                 // attribute sequence.
                 if (!edp.Ability.Abilities.Any(_ => _.effectID == "eyrie_dynasties_day_night")) continue;
 
-                // Reset for each acting player but not for each opponent, so in the 2+ branch the
-                // count carries across opponents. For example, opponents holding 2 and then 1
-                // day-phase cards lead to increments of 2 and then 3.
+                // Totals the day-phase cards of all opponents for one acting player. In the 2+
+                // branch, opponents holding 2 and then 1 of them lead to a single increment of 3.
                 int points = 0;
+
+                // Without any opponent there is neither a scry nor a progress award.
+                bool hasOpponents = false;
+                foreach (Entity other in tm.AllPlayers)
+                {
+                    if (other != e) hasOpponents = true;
+                }
 
                 // The player's reactions are handed out before any branch action or the attribute
                 // sequence.
@@ -79,19 +86,15 @@
                 {
                     yield return new SendConfirmationAction(e, "Play Card End of Day 1 Branch");
 
+                    // Scry is called directly rather than yielded, so it runs as soon as the
+                    // iterator reaches it. It belongs to the acting player's evening and runs
+                    // once, however many opponents follow.
+                    if (hasOpponents) edp.PlayerController.Scry(3);
+
                     foreach (Entity e1 in tm.AllPlayers)
                     {
                         if (e1 != e)
                         {
-                            // This reads the acting player's component again, not the opponent's,
-                            // so edp still refers to e.
-                            edp = e.GetComponent<EyrieDynastiesPlayer>();
-
-                            // Scry is called directly rather than yielded, so it runs as soon as
-                            // the iterator reaches it, once per opponent. With three opponents,
-                            // Scry(3) runs three times.
-                            edp.PlayerController.Scry(3);
-
                             foreach (Card c in e1.GetComponent<CardPile>(Pile.Hand).LookAt(0, 0))
                             {
                                 // In this branch the subaction is yielded for every card examined,
@@ -158,14 +161,13 @@
                     // in each opponent's hand, since its loop has no break.
                     yield return new SendConfirmationAction(e, "Play Card End of Day 2 Branch", skipConfirmation);
 
+                    // Once per evening, not once per opponent.
+                    if (hasOpponents) edp.PlayerController.Scry(4);
+
                     foreach (Entity e1 in tm.AllPlayers)
                     {
                         if (e1 != e)
                         {
-                            edp = e.GetComponent<EyrieDynastiesPlayer>();
-
-                            edp.PlayerController.Scry(4);
-
                             foreach (Card c in e1.GetComponent<CardPile>(Pile.Hand).LookAt(0, 0))
                             {
                                 if (c.GetComponent<EyrieDynastiesCard>().IsDayPhaseCard)
@@ -212,14 +214,13 @@
                     // night-phase cards, and then awards progress.
                     yield return new SendConfirmationAction(e, "Play Card End of Day 3 Branch", skipConfirmation);
 
+                    // Once per evening, not once per opponent.
+                    if (hasOpponents) edp.PlayerController.Scry(4);
+
                     foreach (Entity e1 in tm.AllPlayers)
                     {
                         if (e1 != e)
                         {
-                            edp = e.GetComponent<EyrieDynastiesPlayer>();
-
-                            edp.PlayerController.Scry(4);
-
                             foreach (Card c in e1.GetComponent<CardPile>(Pile.Hand).LookAt(0, 0))
                             {
                                 if (c.GetComponent<EyrieDynastiesCard>().IsDayPhaseCard)
@@ -269,39 +270,40 @@
                                 }
                             }
 
-                            // With points still 0, a plain IncrementProgressAction is yielded with
-                            // no explicit amount. Otherwise the amount is the running points
-                            // total. Both are guarded by the same ability-top-stack check.
-                            if (points == 0)
-                            {
-                                yield return new ConditionalSequenceAction()
-                                  .AddCheck(
-                                  (new AbilityTopStackExistsCondition((_) => _.Abilities.Any(_ => _.effectID == "eyrie_dynasties_day_night")))
-                                  .SelectPlayer(e))
-                                  .IfTrue
-                                  (
-                                      new IncrementProgressAction()
-                                          .SelectPlayer(e)
-                                    );
-                            }
-                            else
-                            {
-                                yield return new ConditionalSequenceAction()
-                                  .AddCheck(
-                                  (new AbilityTopStackExistsCondition((_) => _.Abilities.Any(_ => _.effectID == "eyrie_dynasties_day_night")))
-                                  .SelectPlayer(e))
-                                  .IfTrue
-                                  (
-                                      new IncrementProgressAction()
-                                          .IncreaseAmount(points)
-                                          .SelectPlayer(e)
-                                    );
-                            }
-
                             // Set for every opponent visited, as in the other branches, whether or
                             // not any card moved.
                             needsToReturnToMain = true;
                         }
+                    }
+
+                    // Progress is awarded once, after every opponent's hand has been handled. The
+                    // amount is the points total, or a plain IncrementProgressAction with no
+                    // explicit amount if no opponent held a day-phase card. Both are guarded by
+                    // the same ability-top-stack check.
+                    if (points > 0)
+                    {
+                        yield return new ConditionalSequenceAction()
+                          .AddCheck(
+                          (new AbilityTopStackExistsCondition((_) => _.Abilities.Any(_ => _.effectID == "eyrie_dynasties_day_night")))
+                          .SelectPlayer(e))
+                          .IfTrue
+                          (
+                              new IncrementProgressAction()
+                                  .IncreaseAmount(points)
+                                  .SelectPlayer(e)
+                            );
+                    }
+                    else if (hasOpponents)
+                    {
+                        yield return new ConditionalSequenceAction()
+                          .AddCheck(
+                          (new AbilityTopStackExistsCondition((_) => _.Abilities.Any(_ => _.effectID == "eyrie_dynasties_day_night")))
+                          .SelectPlayer(e))
+                          .IfTrue
+                          (
+                              new IncrementProgressAction()
+                                  .SelectPlayer(e)
+                            );
                     }
 
                     if (needsToReturnToMain) yield return new SwitchToCameraStateAction(e.GetComponent<EyrieDynastiesCameraController>().goToMain);
